The fight picker's opponent column joins every opponent's name and weapon label into a single string. In large group fights this grows without limit and hides the row. Callers should be able to cap how many opponents are listed, with the rest summarised as a count, while the default stays unchanged.

Today `Resolve` builds `OpponentNames` and `OpponentWeaponAndIp` by joining every opponent with " · ". `OpponentNames` is built from `report.OpponentIds.OrderBy(Name).Select(Name)` and `OpponentWeaponAndIp` from `opponents.Select(Label)`. The only limit is the size of `report.OpponentIds`, so a fight against twenty players gives a twenty-part string in both columns. These strings are summary text for a picker row, so an unbounded list is awkward. The structured data is already in `OpponentBuilds`, so the joined strings do not need to carry everything.

I want an optional trailing parameter `maxListedOpponents` on `Resolve`, defaulting to null. The picker calls it as `Resolve(record, closing.Token, source)`, so that call compiles and behaves exactly as before. I considered truncating `opponents` itself. That would also shrink `OpponentBuilds` and lose data, so I cap only the two joined strings. Both lists are ordered by `Name`, so their first N entries still describe the same opponents and the columns keep lining up. A small local function next to the row construction handles the join. It captures the parameter, so both strings go through the same rule, and it stays within `Resolve`'s own loop.

Edge cases: a null, zero or negative cap means no cap, so zero cannot produce a row that only says "+N more". When the count is at or below the cap, the plain join is returned unchanged, so no "+0 more" appears. The "Unknown" and "—" placeholders for empty lists stay as they are, because they are checked before the join. A test should pin down the exact cut-off: with a cap equal to the count, nothing is summarised.

Example: five opponents named A to E, with no item power, so their weapon labels are just the weapon names. The current code gives "A · B · C · D · E" for names and five weapon labels. With `maxListedOpponents: 3` the names become "A · B · C · +2 more", the weapon column becomes the first three labels followed by "+2 more", and `OpponentBuilds` still holds all five entries. With the default null both strings match today's output.

@@ -12,7 +12,7 @@
 
 internal static class FightIndexMetadataResolver
 {
-    public static List<FightIndexDetails> Resolve(CaptureRecord record, CancellationToken cancellationToken, string? logPath = null)
+    public static List<FightIndexDetails> Resolve(CaptureRecord record, CancellationToken cancellationToken, string? logPath = null, int? maxListedOpponents = null)
     {
         // An explicit logPath overrides the record's own path.
         var log = FightLog.ReadFile(logPath ?? record.LogPath, cancellationToken);
@@ -44,13 +44,21 @@
             var player = Build(localId);
             // Sorted by display name like OpponentNames, so both joined lists line up.
             var opponents = report.OpponentIds.OrderBy(Name).Select(Build).ToList();
+            // With a positive maxListedOpponents, both joined opponent lists stop after that many
+            // entries and end in "+N more"; OpponentBuilds still holds every opponent.
+            string JoinCapped(IEnumerable<string> parts)
+            {
+                var list = parts.ToList();
+                if (maxListedOpponents is not { } limit || limit <= 0 || list.Count <= limit) return string.Join(" · ", list);
+                return string.Join(" · ", list.Take(limit).Append($"+{list.Count - limit} more"));
+            }
             rows.Add(new FightIndexDetails
             {
                 StartedAtUnixMs = marker.StartedAtUnixMs,
                 Result = report.Result,
-                OpponentNames = report.OpponentIds.Length == 0 ? "Unknown" : string.Join(" · ", report.OpponentIds.OrderBy(Name).Select(Name)),
+                OpponentNames = report.OpponentIds.Length == 0 ? "Unknown" : JoinCapped(report.OpponentIds.OrderBy(Name).Select(Name)),
                 PlayerWeaponAndIp = Label(player),
-                OpponentWeaponAndIp = opponents.Count == 0 ? "—" : string.Join(" · ", opponents.Select(Label)),
+                OpponentWeaponAndIp = opponents.Count == 0 ? "—" : JoinCapped(opponents.Select(Label)),
                 PlayerBuild = player,
                 OpponentBuilds = opponents
             });
